The test migration runner always covers every migration under the test namespace and its sub-namespaces. A test that needs the schema of only one area still has to take everything, which ties it to migrations it does not care about. Let a test ask the runner for the migrations under one sub-namespace, deeper levels included, on both HANA and SQL Server. A sub-namespace that holds no migrations, such as a misspelt or blank one, should be refused with an argument error when the runner is requested. Asking for the runner without a sub-namespace must behave as it does today.

GetMigrationRunner takes no arguments, and in both branches the filter is fixed: opt.Namespace is the namespace of VersionTableDeTeste and opt.NestedNamespaces is true. Whatever a test wants, the runner it gets considers every migration under that root. The scope is decided by two identical assignments that read nothing from the caller, so there is no way to ask for less.

The filter is already the right tool. It selects by namespace and follows nested ones, so pointing it at a deeper namespace gives exactly the narrower set I want. The only missing piece is a way for the caller to supply the deeper part. I add an overload of GetMigrationRunner that takes the sub-namespace relative to the root, so a test never has to repeat the root and cannot wander outside it.

I considered FluentMigrator tags, but they would mean marking the migrations themselves, whereas this class already divides things by namespace. I also considered an optional parameter on the existing method. A method with an extra parameter, even a defaulted one, does not implement a parameterless interface member, so that would break the class against IMigrationRunnerParaTestes. An overload leaves the parameterless method as it is for the interface. The class is registered in the container as IMigrationRunnerParaTestes, so a test that wants the narrower runner works with the concrete class, whose constructor is public and needs only an IDbConnectionString. Offering the overload through the interface can follow separately if it proves useful.

Both public methods hand over to one private method, CriarMigrationRunner, which holds the existing choice on IsHana. It receives a suffix for the namespace: empty for the full set, or a dot plus the sub-namespace for the narrow one. I prefer a suffix to a complete namespace because the root then stays next to the filter it configures, in the same expression as before. Both branches must append it. If only one did, the two databases would receive different migrations, which the comment in the SQL Server branch explicitly rules out.

Take a root called Raiz with migrations in Raiz.Pedidos and Raiz.Clientes. Today the only possible call sets opt.Namespace to "Raiz" and, with nesting on, both groups qualify. Afterwards the call without arguments appends an empty string, so the filter is still "Raiz" and the result is the same. A call with "Pedidos" sets it to "Raiz.Pedidos", so only that group and anything nested below it qualify.

A wrong name deserves an early answer. With "Pedido" the filter would be "Raiz.Pedido", nothing would match, and the mistake would only show up once the runner is used, probably as a less direct error. So the overload first looks for a concrete exported type implementing IMigration under the requested namespace and throws an ArgumentException quoting the given name if there is none. The comparison puts a dot after both sides, so "Raiz.Pedido." is not taken as a prefix of "Raiz.Pedidos.", while "Raiz.Pedidos.Itens." does count as lying under "Raiz.Pedidos.".

The same check covers the odd inputs without special cases. An empty or null argument yields "Raiz." and then "Raiz.." for the comparison, which no type's namespace begins with, so it is refused rather than silently widened to the full set. A trailing dot fails in the same way. The comparison is ordinal, so "pedidos" is refused as well, which suits namespaces that are case sensitive in C#.

One point needs care from whoever uses this. The narrow runner is meant to record versions in VersionTableDeTeste just as the full one does, so both share one history in a given database. Running one area and then the full set should simply apply what is still missing, but migrating down with a narrow runner after a full one still has to be checked, since the table would then hold versions outside its scope. I leave the version table alone, because a second one would allow the same migration to be applied twice.

Tests should pin down that the parameterless call still loads migrations from every area, that a valid sub-namespace loads only its own and nested ones, and that this holds with IsHana true and false. They should also expect an ArgumentException for a misspelt name, for an empty one, and for a name that is merely the beginning of a real one. Inspecting the runner's migration loader is probably enough for the scope checks, with no need to apply anything.

@@ -2,13 +2,17 @@
  * Builds a FluentMigrator runner for the test-only migrations. It picks the HANA or SQL Server
  * 2012 processor from IsHana, connects with the company connection string, and records versions in
  * VersionTableDeTeste. Migrations and embedded scripts are taken only from that type's namespace
- * and its sub-namespaces. Each call builds a new service provider and a new runner, and the two
- * branches differ only in the processor.
+ * and its sub-namespaces. A caller may narrow the migrations further, to a single sub-namespace.
+ * Each call builds a new service provider and a new runner, and the two branches differ only in
+ * the processor.
  */
+using FluentMigrator;
 using FluentMigrator.Runner;
 using FluentMigrator.Runner.Initialization;
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Linq;
 using System.Reflection;
 
 namespace TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
@@ -23,6 +27,38 @@
     }
 
     public IMigrationRunner GetMigrationRunner()
+    {
+        return CriarMigrationRunner(string.Empty);
+    }
+
+    /// <summary>
+    /// Builds a runner that sees only the migrations under one sub-namespace, nested ones included.
+    /// </summary>
+    /// <param name="subNamespace">Relative to the namespace of VersionTableDeTeste, without a leading dot.</param>
+    /// <exception cref="ArgumentException">There are no migrations under the sub-namespace.</exception>
+    public IMigrationRunner GetMigrationRunner(string subNamespace)
+    {
+        var sufixoDoNamespace = "." + subNamespace;
+
+        if (!ExistemMigrationsEm(typeof(VersionTableDeTeste).Namespace + sufixoDoNamespace))
+        {
+            throw new ArgumentException(
+                $"No migrations found under the sub-namespace '{subNamespace}'.",
+                nameof(subNamespace));
+        }
+
+        return CriarMigrationRunner(sufixoDoNamespace);
+    }
+
+    private static bool ExistemMigrationsEm(string namespaceDasMigrations)
+    {
+        // The dot closes both names, so that "A.B" does not match "A.Bc".
+        return typeof(VersionTableDeTeste).Assembly.GetExportedTypes()
+            .Where(t => typeof(IMigration).IsAssignableFrom(t) && !t.IsAbstract)
+            .Any(t => (t.Namespace + ".").StartsWith(namespaceDasMigrations + ".", StringComparison.Ordinal));
+    }
+
+    private IMigrationRunner CriarMigrationRunner(string sufixoDoNamespace)
     {
         if (_dbConnectionString.IsHana)
         {
@@ -41,7 +77,7 @@
                     {
                         // Without this filter, every migration in the scanned assembly would be
                         // picked up, not just the ones under this namespace.
-                        opt.Namespace = typeof(VersionTableDeTeste).Namespace;
+                        opt.Namespace = typeof(VersionTableDeTeste).Namespace + sufixoDoNamespace;
                         opt.NestedNamespaces = true;
                     })
                     .BuildServiceProvider()
@@ -66,7 +102,7 @@
                     {
                         // Same namespace filter as the HANA branch, so both databases receive the
                         // same migrations.
-                        opt.Namespace = typeof(VersionTableDeTeste).Namespace;
+                        opt.Namespace = typeof(VersionTableDeTeste).Namespace + sufixoDoNamespace;
                         opt.NestedNamespaces = true;
                     })
                     .BuildServiceProvider()
